Production kits in inventory notes fall out of step with their component lines once the kit is added. Changing the kit line's quantity leaves the components at their old quantities. Removing the kit line leaves its components behind with nothing to point to. Removing or requantifying a single component leaves the kit line's cost as it was. In notes of the NotaDeInventarios classes, editing a component can also overwrite the per-kit quantity it carries.

Wanted: the kit line and its components stay consistent through quantity changes and removals. Stock movements and document costs should then match the kit actually recorded.

Today the only place that ties a kit line to its components is `AdicionarItemConKitProduccion`. It adds the kit line, then adds one line per component with `ordenpadre` set to the kit line's `orden`. Each component's quantity is the per-kit amount times the kit line's base quantity, and `cantidadsugerida` keeps the per-kit amount. Finally it calls `CalcularProductoTerminado`, which sums the rounded `vrcostototal` of each parent's children and enters that sum as the parent's total cost. After that point nothing else in the class looks at `ordenpadre`.

The consequences show up in three places. `ProcesarCantidadPres` recomputes the edited line's own cost and counts quantities, but it has no notion of kits. Take a kit line at 5 whose only component has `cantidadsugerida` 2, `cantidadpres` 10 and unit cost 3, for a total of 30. If the kit line changes to 8, the component stays at 10 and 30. The kit line's own total is rebuilt from its unit cost of 6 and probably lands on 48. So the document records 8 finished products made from 10 units of component instead of 16.

`RemoveItart` is the second place. It removes exactly the line it is given and ignores its `ignoreCheckChildItem` parameter. Removing the kit line therefore leaves its components with an `ordenpadre` that no line carries. For a `NotaDeEntradaProduccion`, `TotalizarCosto` sums only lines with a null `productoID`. The components probably have `productoID` set from the producto reference assigned when the kit was added, so the orphans stay in the document but drop out of its total.

Removing a single component is the third case. The kit line keeps the cost it had with that component included. With components at 30 and 18, the kit line stays at 48 after the 18 goes.

The last piece is the overwrite in `ProcesarCantidadPres`. For `NotaDeInventarios` and `NotaDeInventariosRecosteable`, a line in the Modified state gets `cantidadsugerida` replaced by the originally loaded `cantidadpres`. On a component line that destroys the per-kit amount, which is the only thing that says how the component scales with its kit. Any rescaling based on it would then go wrong after the first direct edit of a component. Component lines must be exempt from that overwrite. I accept that this narrows what `cantidadsugerida` means in those two classes, but only for lines that have an `ordenpadre`.

To keep this manageable I start by splitting `CalcularProductoTerminado`. The per-parent body moves into a private `RecalcularProductoTerminado(itart, bool totalizar = true)`, and the public method keeps its loop over every parent and its `ToList`. The body is unchanged: it still sums the rounded child costs, still accumulates `vrPrecioTotal` as before, and still calls `SetVrCostoTotal` with totalizing on by default. So the kit-add path and any outside caller of `CalcularProductoTerminado` get the same numbers. Next to it go three small queries: `EsProductoTerminado` (some other line names this `orden` as its `ordenpadre`), `ObtenerComponentesKit` (the children as a list, excluding the line itself) and `ObtenerProductoTerminado` (the line whose `orden` matches a child's `ordenpadre`, or null when there is no `ordenpadre` or no such line). These replace the inline `Where` clauses, so the parent/child rule is stated once.

For quantity changes I considered deriving a scale factor from the kit line's old and new quantity. By the time `ProcesarCantidadPres` runs, the old quantity is probably already gone. `cantidadpres` is set before the call, and whether `base.ProcesarCantidadPres` refreshes `cantidad` still has to be checked. The original values of the entry only help for Modified lines. Scaling from `cantidadsugerida` instead repeats exactly what the kit-add code does, `cantidadsugerida` times the kit line's base `cantidad`. That is why the per-kit amount has to be protected.

The new `RescalarComponentesKit` reads the kit line's `cantidad` after `SetVrCostoTotal` has run `CalculoHorizontal`, so it already equals `cantidadpres` times `factorpres`. For each child with a `cantidadsugerida` it sets `cantidadpres` and runs `CalculoHorizontal` with `cantidadpres` as the input field and no totalizing. It then rebuilds the kit line's cost with `RecalcularProductoTerminado`, which totalizes once.

I deliberately do not go through `SetCantidadPres` for the children. That would re-enter `ProcesarCantidadPres` for each child and rebuild the parent once per child. With `cantidadpres` as the input field, `CalculoHorizontal` recomputes the child total via `CalcularVrCostoTotal` and derives the unit cost from it. In the example the component goes to 16, probably at 48, and the kit line is rebuilt to 48 with a unit cost of 6.

When the kit line's base quantity is zero, the components are left alone. `CalculoHorizontal` treats zero quantities specially: it skips the total recomputation and divides by 1, which would turn each component's old total into its unit cost. Children without `cantidadsugerida` are skipped, since they give no scale.

In `ProcesarCantidadPres`, the kit case and the component case are mutually handled. A kit line rescales its components. Any other line that has a kit line above it triggers a rebuild of that parent's cost. The rebuild goes through `SetVrCostoTotal` on the parent, which only runs `CalculoHorizontal`, so nothing recurses.

During `AdicionarItemConKitProduccion` each component's `SetCantidadPres` now rebuilds the kit line once more. The final `CalcularProductoTerminado` overwrites those intermediate values, so the end result is unchanged. The kit line's own `SetCantidadPres` runs before any component exists, so no rescaling happens while the kit is built.

For removal, `RemoveItart` now honours `ignoreCheckChildItem`. When it is false, the method collects the kit's components and the line's own parent before removing anything. After the removal and the `OnDetailChanged` notification, it removes each component with `ignoreCheckChildItem` true and `totalize` false. Then, if the parent is still in the document and still has children, it rebuilds that parent's cost without totalizing. The single `CalculoVertical` at the end stays under `totalize` as before.

If the last component of a kit goes, the kit line is left as it is. It is then an ordinary line and its cost is editable like any other; forcing it to zero would discard a value the user may want. Kits are one level deep, so removing a component never cascades further.

`EliminarTodo` removes every line anyway, so it now passes `ignoreCheckChildItem` true. That avoids rebuilding parents that are about to be removed. The result is the same empty document with one `CalculoVertical`, and the comment there needs to say why the flag is set.

A test should pin down several cases. Changing a kit line from 5 to 8 moves a component with `cantidadsugerida` 2 from 10 to 16 and rebuilds the kit cost from the component totals. A kit line at zero leaves the components untouched. Removing the kit line removes all its components, and the document totals then exclude them. Removing one of two components (30 and 18) brings the kit line from 48 to 30. `RemoveItart` with `ignoreCheckChildItem` true removes only the given line. In a `NotaDeInventarios` note, a Modified component keeps its per-kit `cantidadsugerida` while an ordinary Modified line still gets its original quantity.

@@ -6,7 +6,10 @@
  * sums VAT, cost and quantities into the document in that order. The Totalizar flag is shared
  * state that pauses the cost and quantity totals during batch work such as AdicionarItems.
  * Production kits add a parent line plus child lines linked through ordenpadre, and the parent's
- * cost is rebuilt from its children.
+ * cost is rebuilt from its children. The kit stays consistent afterwards: a new quantity on the
+ * parent rescales the children from their per-kit quantity (cantidadsugerida), a new quantity on
+ * a child rebuilds the parent's cost, removing the parent removes its children, and removing a
+ * child rebuilds the parent's cost from the children that remain.
  */
 using Fennetix.Common.Core.Extensions;
 using Fennetix.Common.Data.Core.Repositories;
@@ -303,21 +306,55 @@
     {
         // A parent is any line whose orden is another line's ordenpadre; ToList is needed because
         // SetVrCostoTotal changes lines while the query is iterated.
-        foreach (var itProduTermi in Itarts.Where(i => Itarts.Any(c => c.ordenpadre == i.orden)).ToList())
-        {
-            decimal vrcosto = 0;
-            decimal vrPrecioTotal = 0;
-            foreach (var it in Itarts.Where(i => i.ordenpadre == itProduTermi.orden))
-            {
-                vrPrecioTotal += Math.Round(it.cantidadsugerida.GetValueOrDefault() * it.vrunit, 2);
-                // Each child cost is rounded before summing: 10.004 and 5.006 give 10.00 + 5.01 =
-                // 15.01.
-                vrcosto += Math.Round(it.vrcostototal, 2);
-            }
-            // The parent's cost is entered as a total, so CalculoHorizontal derives its unit cost
-            // from total divided by quantity.
-            SetVrCostoTotal(vrcosto, itProduTermi, true);
-        }
+        foreach (var itProduTermi in Itarts.Where(i => EsProductoTerminado(i)).ToList())
+        {
+            RecalcularProductoTerminado(itProduTermi);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the cost of one kit line from its child lines.
+    /// </summary>
+    private void RecalcularProductoTerminado(itart itProduTermi, bool totalizar = true)
+    {
+        decimal vrcosto = 0;
+        decimal vrPrecioTotal = 0;
+        foreach (var it in ObtenerComponentesKit(itProduTermi))
+        {
+            vrPrecioTotal += Math.Round(it.cantidadsugerida.GetValueOrDefault() * it.vrunit, 2);
+            // Each child cost is rounded before summing: 10.004 and 5.006 give 10.00 + 5.01 =
+            // 15.01.
+            vrcosto += Math.Round(it.vrcostototal, 2);
+        }
+        // The parent's cost is entered as a total, so CalculoHorizontal derives its unit cost
+        // from total divided by quantity.
+        SetVrCostoTotal(vrcosto, itProduTermi, totalizar);
+    }
+
+    /// <summary>
+    /// True when another line names this line's orden as its ordenpadre.
+    /// </summary>
+    private bool EsProductoTerminado(itart it)
+    {
+        return Itarts.Any(c => c != it && c.ordenpadre == it.orden);
+    }
+
+    /// <summary>
+    /// Child lines of a kit line, as a list so callers may change the collection meanwhile.
+    /// </summary>
+    private List<itart> ObtenerComponentesKit(itart itProduTermi)
+    {
+        return Itarts.Where(i => i != itProduTermi && i.ordenpadre == itProduTermi.orden).ToList();
+    }
+
+    /// <summary>
+    /// Kit line of a child line, or null when the line has no ordenpadre or its parent is gone.
+    /// </summary>
+    private itart ObtenerProductoTerminado(itart itComponente)
+    {
+        if (!itComponente.ordenpadre.HasValue)
+            return null;
+        return Itarts.FirstOrDefault(i => i != itComponente && i.orden == itComponente.ordenpadre.Value);
     }
 
     public override void RemoveItart(itart it, bool ignoreCheckChildItem = false, bool totalize = true)
@@ -326,10 +363,35 @@
         if (!Documento.itarts.Contains(it))
             return;
 
+        // Unless the caller opts out, a kit line takes its children with it, and a child that
+        // goes leaves its kit line costed from the children that remain.
+        List<itart> componentes = null;
+        itart itProduTermi = null;
+        if (!ignoreCheckChildItem)
+        {
+            componentes = ObtenerComponentesKit(it);
+            itProduTermi = ObtenerProductoTerminado(it);
+        }
+
         Documento.itarts.Remove(it);
 
         ItartRep.Remove(it);
         OnDetailChanged(DetailChangeType.Removed, it);
+
+        if (componentes != null)
+        {
+            foreach (var itComponente in componentes)
+            {
+                RemoveItart(itComponente, true, false);
+            }
+        }
+
+        // A kit line whose last child is removed becomes an ordinary line and keeps its cost.
+        if (itProduTermi != null && Documento.itarts.Contains(itProduTermi) && EsProductoTerminado(itProduTermi))
+        {
+            RecalcularProductoTerminado(itProduTermi, false);
+        }
+
         if (totalize)
             CalculoVertical();
     }
@@ -337,10 +399,11 @@
     public void EliminarTodo()
     {
         // Iterates over a copy because RemoveItart changes the collection, and passes totalize
-        // false so the totals run once at the end.
+        // false so the totals run once at the end. Every line goes, so kit children are neither
+        // removed along with their parent nor used to rebuild it.
         foreach (var it in Documento.itarts.ToList())
         {
-            RemoveItart(it, false, false);
+            RemoveItart(it, true, false);
         }
         CalculoVertical();
     }
@@ -462,16 +525,51 @@
         // The recomputed total is entered as the input field, so the unit cost is derived again
         // from total and quantity.
         SetVrCostoTotal(it.CalcularVrCostoTotal(PermiteCantidadCero), it, true);
+        // A kit line carries its children along; a child passes its new cost up to its kit line.
+        if (EsProductoTerminado(it))
+        {
+            RescalarComponentesKit(it);
+        }
+        else
+        {
+            var itProduTermi = ObtenerProductoTerminado(it);
+            if (itProduTermi != null)
+                RecalcularProductoTerminado(itProduTermi);
+        }
         ContarCantidades();
         if (TipDoc.clasedoc == ClasesComprobante.NotaDeInventarios.Codigo || TipDoc.clasedoc == ClasesComprobante.NotaDeInventariosRecosteable.Codigo)
         {
             // For modified lines of these classes, cantidadsugerida keeps the quantity as it was
-            // originally loaded.
-            if (OC.Entry(it).State == EntityState.Modified)
+            // originally loaded. Kit children keep their per-kit quantity there instead, since
+            // their kit line rescales them from it.
+            if (OC.Entry(it).State == EntityState.Modified && !it.ordenpadre.HasValue)
             {
                 it.cantidadsugerida = Convert.ToDecimal(OC.Entry(it).OriginalValues["cantidadpres"]);
             }
         }
+    }
+
+    /// <summary>
+    /// Brings the child lines of a kit in line with the kit line's base quantity and rebuilds
+    /// the kit line's cost from them.
+    /// </summary>
+    private void RescalarComponentesKit(itart itProduTermi)
+    {
+        var cantidadKit = itProduTermi.cantidad.GetValueOrDefault();
+        // A zero kit quantity leaves the children as they are.
+        if (cantidadKit == 0)
+            return;
+
+        foreach (var itComponente in ObtenerComponentesKit(itProduTermi))
+        {
+            // Only children that carry their per-kit quantity can be scaled: 2 per kit with the
+            // kit line at 8 gives 16.
+            if (!itComponente.cantidadsugerida.HasValue)
+                continue;
+            itComponente.cantidadpres = itComponente.cantidadsugerida.Value * cantidadKit;
+            CalculoHorizontal(itComponente, ItartFields.cantidadpres, false);
+        }
+        RecalcularProductoTerminado(itProduTermi);
     }
 
     private void ContarCantidades()
